If a tree view item's children list is made before the item belongs to a tree, for example by filling or initialising the item first, its page keeps the 64 default row height for good. The page should use the tree view's item height once the item is in a tree.

The private List property builds the children's ListViewBase the first time anything asks for it. It sets ItemHeight to TreeView.ItemHeight, or to 64 when TreeView is still null. After that it only returns the cached list. TreeView is null for an item made with the public constructor until it sits in some parent's list. Items, Control and EndInit all go through List. So an item that is filled or initialised before it is attached builds its list with 64 and never looks again. Subclasses that call BeginInit and EndInit during their own setup probably hit this every time. Take a tree whose ItemHeight is 48: an item whose EndInit runs before it joins the tree shows its children at 64 pixels, and a sibling touched only after attaching shows them at 48.

I do not want to copy the height on every access. ItemHeight on the list may well invalidate layout, and List is reached often, for example through Control and Items during Open. I also do not want to drop the fallback of 64, because an item with no tree still needs a usable list. Instead I record whether the height already came from a tree view. On a later access where TreeView is known and the height was only the fallback, I copy the tree's height once and mark it done. The field is private, but Control hands the list out, so a caller could set its ItemHeight before the item joins a tree, and overwriting the fallback would lose that choice.

Items created through the tree, including the root made with the internal constructor, already know their tree when the list is first built. For them the flag is set at once and nothing changes. An item that is never attached keeps 64 as before. Opening the item goes through Control or Items, and both reach List, so the height is corrected no later than when the page is shown. Moving an item to a different tree is a separate matter, because the TreeView getter caches its tree anyway, and I leave it alone.

A test should build a TreeViewItem, call EndInit while it is detached, add it under a tree with ItemHeight 48, and check that its children's list then has a height of 48. A second test should check that an item that is never attached keeps 64.

@@ -11,6 +11,7 @@
     public class TreeViewItem : ListViewItem, IPage
     {
         private ListViewBase list;
+        private bool listHeightFromTree;
         private Control control;
         private TreeView treeView;
 
@@ -54,7 +55,16 @@
             get
             {
                 if ( list == null )
+                {
                     list = new ListViewBase() { Node = this, ItemHeight = TreeView != null ? TreeView.ItemHeight : 64, Margin = Margin.Zero };
+                    listHeightFromTree = TreeView != null;
+                }
+                else if ( !listHeightFromTree && TreeView != null )
+                {
+                    // The list was made before the item joined a tree: take the tree's height now.
+                    list.ItemHeight = TreeView.ItemHeight;
+                    listHeightFromTree = true;
+                }
                 return list;
             }
         }
